The refusal tests for the bag and the shop each check only a fragment of the server's account. A refused empty name could still cost the rename card, a filtered name could still be stored, and the test for too little gold reads nothing from the server at all. Every refusal covered here should be held to the same standard: the sect's name, gold, silver and items stay exactly as they were. Please also cover two near misses: a three-character sect name, and a shop purchase when the player is one gold short of the price.

The refusal tests share one intention, that a player who is told no keeps everything, but each one verifies a different part of it. `AChestWithoutItsKeyStaysShut` checks that `VP_HopGo` is still 2. `AnEmptyNameIsRefused` checks the message and `DisplayName`. `AFilteredNameIsRefused` checks the message and the card count. `AnotherAccountsNameIsRefused` checks the name again and not the card. None of them would notice a change in a value it does not mention.

The shop side is thinner. `TooLittleGoldForAnItemLeadsToTheTopUp` looks only at the screen: `NapXuPopup` is there and `MuaVatPhamPopup` is not. `AVipPackStaysLockedForVip0` does compare `Vang` with 100, but it would pass if the pack's contents were handed out for free. The cause is the same in every case: the expectation is written out by hand, value by value, so each test covers whatever its author thought of.

A concrete case shows the gap. Suppose the server takes the card before it validates the name. With an empty name the screen still shows the length message and `DisplayName` is still "Hoa Sơn Phái", so the present test passes while `VP_DoiTenMonPhai` has gone from 1 to 0. The filtered case has the opposite hole: if "Phái Admin" were stored although the message appears and the card stays at 1, that test would pass too.

I could add the missing `Assert.Equal` lines to each test. That would close today's holes, but it repeats the same list in six places and still leaves out any item nobody thinks to name. What a refusal promises is that nothing moves, so I prefer to compare the whole relevant state before and after. That takes two small helpers: `Stored`, which describes the account, and `StoredStays`, which compares it with an earlier description.

`Stored` returns text instead of a number. A sum would be compact, but two changes could cancel out in it, such as one item lost and one silver gained. With one line per value, a failed `Assert.Equal` on the strings points at the value that differs. For the empty-name fault above, the text before contains "VP_DoiTenMonPhai: 1", the text afterwards does not, and the test fails.

Items with a quantity of 0 need a decision. The chest test sets the key's quantity to 0 and keeps its entry, whereas a server could equally drop an entry that has run out. For the player both mean having none, so `Stored` skips zero quantities and the two forms compare as equal. The list's order does count in the text. I accept that, because a refused action has no reason to reorder the account's items.

The helper walks the item list, and the server may be handling a request at that moment. Most of the tests that prepare the account already take the lock on `game.Server.World` when they write to it, so `Stored` takes the same lock while it reads. `Daihiep` is called inside that lock. Should the account lookup take it as well, the same thread can enter it again without blocking.

Timing matters most for the shop tests. They call `game.Show()` straight after the click, and comparing the account at that instant could miss a purchase request that is still on its way. `StoredStays` therefore calls `After` first, which runs a frame and then waits until `NetworkLoadingPopup.instance` is null. The existing screen checks keep their place before that wait, so what they look at does not change.

The snapshot has to be taken before the refused action, and `Rename` gets in the way of that. It opens the bag, types the name and clicks OK in one call, so a caller only receives the session once the request may already be running. I move the three commands into an overload that works on an open session, and the existing `Rename(string name)` calls it after `OpenBag`. A test that only needs the outcome can go on using the short form.

An `out` parameter on `Rename` could return the snapshot instead, but it would force the successful rename to receive a value it has no use for. The overload also suits `AnotherAccountsNameIsRefused`, which types out the same three commands because it must first add the second account. That test can now prepare its data, take the snapshot and call `Rename(game, "Nga Mi Phái")`.

In the chest test the snapshot belongs after the lock block that sets `VP_HopGo_Key` to 0. Taken earlier, it would record the key that the test itself removes and fail for the wrong reason. The check for exactly 2 chests stays, because it states the expected number outright, while the snapshot only says that the number has not moved. I keep the explicit checks on names, card and gold for the same reason.

Two near misses are worth pinning down. The message gives the length as 4 to 20, and an empty name is a long way from that lower limit: a check that only rejected empty input would pass today. "Phi" has three characters, so it should be refused with the same message. I leave the upper limit alone, because the input field may cap its text before the server sees it, and that would have to be checked first.

The other near miss is the price. The rename card costs more than the 100 gold held, so the present test says little about where the line lies. Gà Quay costs 10, so with 9 gold the shop should lead to the top-up, and the account should still hold 9 afterwards. To arrange this, `OpenShop` takes an optional `gold` value and writes it to `Vang` before `EnterGame`, so the client should load the same amount that the server holds.

When `gold` is omitted, `OpenShop` leaves the account alone, so calls that pass only a tab start with the gold they have now. I use a nullable value instead of a default of 100, because a default would repeat the starting balance in a second place and overwrite it without notice if it ever changed. The thing to confirm when the tests run is that no refusal changes the account as a side effect; if one does, the stricter comparison has found exactly what it is for.

@@ -42,6 +42,33 @@
         return total;
     }
 
+    // The sect's name, gold, silver and items as the server stores them, one value per line.
+    static string Stored(GameSession game)
+    {
+        // Items with a quantity of 0 are left out, so an entry that has run out compares the same
+        // as no entry. The text form makes a failed comparison point at the value that moved.
+        lock (game.Server.World)
+        {
+            var data = Daihiep(game).Data;
+            string text = "DisplayName: " + data.Account.DisplayName;
+            text += "\nVang: " + data.Account.Vang;
+            text += "\nBac: " + data.Account.Bac;
+            foreach (HTTPGetUserInfoResponse.vatphamtieuthu item in data.VatPhamTieuThu)
+            {
+                if (item.Quantity != 0) text += "\n" + item.Name + ": " + item.Quantity;
+            }
+            return text;
+        }
+    }
+
+    // A refused action leaves the account as Stored described it before the action.
+    static void StoredStays(GameSession game, string before)
+    {
+        // A request that should not have been sent may still be in flight: its answer comes first.
+        After(game);
+        Assert.Equal(before, Stored(game));
+    }
+
     // The row of the bag or the shop that shows this item, as `show` numbers them.
     static string Row(string name)
     {
@@ -98,9 +125,12 @@
         return game;
     }
 
-    static GameSession OpenShop(string tab)
+    // When gold is given, the account holds that much from before the game is entered, so the
+    // client loads the same amount as the server holds.
+    static GameSession OpenShop(string tab, int? gold = null)
     {
         var game = new GameSession();
+        if (gold != null) Daihiep(game).Data.Account.Vang = gold.Value;
         game.EnterGame();
         game.Do("wait 0.5");
         game.Do("click MenuGroup OnCuaHangClick");
@@ -155,11 +185,13 @@
             // again before the click.
             Daihiep(game).Data.VatPhamTieuThu.Find(v => v.Name == "VP_HopGo_Key").Quantity = 0;
         }
+        string before = Stored(game);
         game.Do("click HomeForm OnVatPhamClick");
         game.Do("click " + Row(game, "Hộp Gỗ") + " OnSuDungClick");
         Shows(game, "Không đủ chìa khóa");
-        // The refusal leaves both chests in place.
+        // The refusal leaves both chests in place, and gives no reward.
         Assert.Equal(2, Count(game, "VP_HopGo"));
+        StoredStays(game, before);
     }
 
     [Fact]
@@ -240,10 +272,16 @@
     static GameSession Rename(string name)
     {
         GameSession game = OpenBag();
+        Rename(game, name);
+        return game;
+    }
+
+    // The same in a bag that is already open, for tests that prepare or read the account first.
+    static void Rename(GameSession game, string name)
+    {
         game.Do("click " + Row(game, "Lệnh Bài Đổi Tên") + " OnSuDungClick");
         game.Do("type DatTenMonPhaiPopup.inputText " + name);
         game.Do("click DatTenMonPhaiPopup OnOkClick");
-        return game;
     }
 
     [Fact]
@@ -260,19 +298,36 @@
     [Fact]
     public void AnEmptyNameIsRefused()
     {
-        using var game = Rename("");
+        using var game = OpenBag();
+        string before = Stored(game);
+        Rename(game, "");
         // The empty name fails the 4 to 20 character rule, and the server keeps the old name.
         Shows(game, "Tên môn phái phải từ 4->20 ký tự");
         Assert.Equal("Hoa Sơn Phái", Daihiep(game).Data.Account.DisplayName);
+        StoredStays(game, before);
+    }
+
+    [Fact]
+    public void AThreeCharacterNameIsRefused()
+    {
+        using var game = OpenBag();
+        string before = Stored(game);
+        // One character short of the rule's lower limit of 4.
+        Rename(game, "Phi");
+        Shows(game, "Tên môn phái phải từ 4->20 ký tự");
+        StoredStays(game, before);
     }
 
     [Fact]
     public void AFilteredNameIsRefused()
     {
-        using var game = Rename("Phái Admin");
+        using var game = OpenBag();
+        string before = Stored(game);
+        Rename(game, "Phái Admin");
         Shows(game, "Tên môn phái có từ không được phép dùng.");
         // A refused name does not spend the card, so the count stays at 1.
         Assert.Equal(1, Count(game, "VP_DoiTenMonPhai"));
+        StoredStays(game, before);
     }
 
     [Fact]
@@ -286,11 +341,11 @@
             game.Server.World.Accounts.Add(new GameServer.Account { User = "tieutu", Aid = 99, Data = new HTTPGetUserInfoResponse() });
             game.Server.World.FindAccount("tieutu").Data.Account.DisplayName = "Nga Mi Phái";
         }
-        game.Do("click " + Row(game, "Lệnh Bài Đổi Tên") + " OnSuDungClick");
-        game.Do("type DatTenMonPhaiPopup.inputText Nga Mi Phái");
-        game.Do("click DatTenMonPhaiPopup OnOkClick");
+        string before = Stored(game);
+        Rename(game, "Nga Mi Phái");
         Shows(game, "Tên môn phái đã có người sử dụng.");
         Assert.Equal("Hoa Sơn Phái", Daihiep(game).Data.Account.DisplayName);
+        StoredStays(game, before);
     }
 
     [Fact]
@@ -362,12 +417,28 @@
     public void TooLittleGoldForAnItemLeadsToTheTopUp()
     {
         using var game = OpenShop("OnShowVatPhamTab");
+        string before = Stored(game);
         // The rename card costs more than the 100 gold held, so the top-up popup opens instead of
         // the buy popup.
         game.Do("click " + Row("Lệnh Bài Đổi Tên") + " OnMuaClick");
         string screen = game.Show();
         Assert.Contains("== popup NapXuPopup", screen);
         Assert.DoesNotContain("MuaVatPhamPopup", screen);
+        StoredStays(game, before);
+    }
+
+    [Fact]
+    public void OneGoldShortOfThePriceLeadsToTheTopUp()
+    {
+        // Gà Quay costs 10 gold, and the account holds 9.
+        using var game = OpenShop("OnShowVatPhamTab", 9);
+        string before = Stored(game);
+        game.Do("click " + Row("Gà Quay") + " OnMuaClick");
+        string screen = game.Show();
+        Assert.Contains("== popup NapXuPopup", screen);
+        Assert.DoesNotContain("MuaVatPhamPopup", screen);
+        StoredStays(game, before);
+        Assert.Equal(9, Daihiep(game).Data.Account.Vang);
     }
 
     [Fact]
@@ -389,14 +460,16 @@
     public void AVipPackStaysLockedForVip0()
     {
         using var game = OpenShop("OnShowGoiVatPhamTab");
-        // At VIP 0 the VIP1 pack brings up a VIP-level notice and the recharge popup, and no gold
-        // is spent.
+        string before = Stored(game);
+        // At VIP 0 the VIP1 pack brings up a VIP-level notice and the recharge popup, no gold is
+        // spent and none of the pack's contents arrive.
         game.Do("click " + Row("Lễ Bao VIP1") + " OnMuaClick");
         string screen = game.Show();
         Assert.Contains("Cấp độ VIP không đủ", screen);
         Assert.Contains("== popup NapScoinPopup", screen);
         Assert.DoesNotContain("MuaVatPhamPopup", screen);
         Assert.Equal(100, Daihiep(game).Data.Account.Vang);
+        StoredStays(game, before);
     }
 
     [Fact]
